Legacy collectable progress can be lost in two ways. Once the cloud collectable list holds even one entry, the migration is never required again. Progress still stored in the old PlayerPrefs entries on this device, for example after the list was filled from another device, then never reaches the player's progress.

The migration also deletes each old entry right after copying it, before the copy has been saved. If that save never reaches the cloud, the progress is gone.

Leftover legacy entries should always be merged. An entry should only be removed once the cloud list actually holds its key.

At present `RequireMigration` reads the cloud list under `CollectableProgress.SAVE_KEY` and returns true only when that list is null or empty. `Migrate` looks up which keys from `GetAllKeys` exist in PlayerPrefs. It appends to `keyList` those the progress does not already have, then deletes every present PlayerPrefs entry in the same call. The `CollectableProgress` constructor calls `RequireMigration`, then `Migrate(this)`, and by the header comment calls `Save` right after. Nothing else in the program is expected to invoke the migration.

The first weakness is in `RequireMigration`. Its answer depends only on whether the cloud list is empty. It never asks whether legacy entries are still sitting in PlayerPrefs.

Suppose the player migrated on one device, so the cloud list is filled, and then opens an older install on another device that still has standalone entries. There the cloud list is non-empty, so `RequireMigration` returns false and `Migrate` never runs. Those entries are never copied into the progress list. The old comment claims that after the first run nothing is left to move, but that is only true on the device that ran the first migration.

The second weakness is ordering. `Migrate` deletes the PlayerPrefs entries before the progress containing them has been saved anywhere. The comment says a key leaves PlayerPrefs only once it is in `keyList`, but `keyList` is memory. If the `Save` that follows does not make it into the cloud save, the key exists in neither store afterwards. Between the two stores, PlayerPrefs is the one that is certainly on disk, so it is the worst one to empty first.

My fix has two parts. `RequireMigration` keeps its current rule for a missing or empty list, so a fresh install still reports true and `Migrate` quietly finds nothing. When the list is filled, it also returns true while any key from `GetAllKeys` still exists in PlayerPrefs.

`Migrate` still copies every present key the progress lacks. But it deletes only the present keys that the cloud list under `CollectableProgress.SAVE_KEY` already holds. A key copied in this run is normally not yet in the cloud list, so its entry stays. It is removed on a later construction, after the constructor's `Save` has put it into the list. The two parts need each other: the leftover entries are what keep `RequireMigration` true, and that is what brings `Migrate` back to clean them up.

I considered keeping the deletion inside `Migrate` but persisting a local "migration done" marker. That adds a new stored setting and still deletes before the save. It also does nothing for the other-device case, because the marker would be missing there and the copy would still be skipped.

I also considered splitting deletion into a separate method called after `Save`. The constructor only calls `RequireMigration` and `Migrate`, so a new method would simply never run. Checking the cloud list from inside `Migrate` keeps the existing call sequence and needs no state of its own. The state of the migration is just the two stores.

For the lookup I read the list again in a small helper rather than passing it from `RequireMigration`. The two are separate calls from the constructor, and the list may change between them. The helper returns nothing to delete when the list is null or empty.

It uses `Contains` on the list. `list.Count` is already used on it and `keyList` holds string keys, so the element type is probably string. Even if it were object, the call would still compile. Presence in PlayerPrefs moves into two helpers that both filter `GetAllKeys` with `PlayerPrefs.HasKey`, so `RequireMigration` and `Migrate` agree on which keys are legacy. `RequireMigration`'s helper asks through a short-circuiting `Any`.

First example: a device holds the PlayerPrefs entry "d5c91293-0458-4c31-a24d-267fd309cd35", and the cloud list holds only "22e1b1a7-e378-4d5c-8b8d-621566a52158" from another device.

Today, `RequireMigration` sees a count of 1 and returns false, and the first key is stranded for good. With the new rule it returns true, because that entry exists. `Migrate` appends it to `keyList` but does not delete it, since the cloud list lacks it, and the constructor saves. On the next construction both keys are probably in the cloud list. `RequireMigration` is still true because the entry remains, `Migrate` appends nothing, and it deletes the entry. On the construction after that, the list is filled and no entry remains, so the answer is false.

Second example: a first migration with an empty cloud list and two present entries, "56f89d35-0a59-453e-8a2c-a8d958261868" and "dcad6429-a275-4e82-b3d5-c3ae7ee8e6b6".

Today both are appended and both entries deleted in one call. With the new rule both are appended and both entries kept, because the empty list confirms nothing. They are deleted on the following construction if the save put them into the list. If the save failed, the list is still empty. The next run appends nothing new if the progress was reloaded with them, or re-adds them if it was not, and the entries are still there to try again.

Some edge cases. A key can sit in the cloud list and in PlayerPrefs while missing from the progress, which probably cannot happen if `keyList` is loaded from the cloud. In that case it is appended and deleted in the same run, which is safe because the cloud already holds it. A key present in PlayerPrefs and in the progress but not yet in the cloud list is neither appended nor deleted. It waits for a save.

The visible cost is one extra round. On the construction after a migration, `RequireMigration` returns true once more, so the constructor's `Save` probably runs one more time than before. That trade is intended. Whether `GetList` reflects a local write before the server has it still has to be checked. Either way, deletion now waits at least for the cloud save's own list, not just for memory.

The comments have to follow. The header now describes both conditions and the deferred deletion. The class summary stops saying the second run finds nothing, because the second run is now where the cleanup happens. The comments inside `RequireMigration` and `Migrate` that described deleting every present key, and running only until the list has an entry, become false and are rewritten. `GetAllKeys`, its order and the append order are unchanged.

Tests should pin down these cases:
- With a filled cloud list and one leftover entry, `RequireMigration` is true.
- With a filled list and no entries, it is false.
- With an empty list, it is true whether or not entries exist, as now.
- After `Migrate` against an empty list, the entries still exist and the keys are in `keyList`.
- After `Migrate` against a list that holds the keys, the entries are gone.
- A run where the list holds only some of the present keys deletes exactly those and leaves the rest.

@@ -1,8 +1,13 @@
 /*
- * Moves collectable progress from standalone PlayerPrefs entries into CollectableProgress when the
- * cloud save holds no collectable list yet. RequireMigration checks the cloud list under
- * CollectableProgress.SAVE_KEY. Migrate copies every listed key that exists in PlayerPrefs into
- * the progress list, skipping keys already there, and then deletes those PlayerPrefs entries.
+ * Moves collectable progress from standalone PlayerPrefs entries into CollectableProgress. The
+ * migration is required while the cloud save holds no collectable list yet, and also while any of
+ * the legacy PlayerPrefs entries still exist, so progress left on a device whose cloud list was
+ * already filled elsewhere is merged instead of stranded. RequireMigration checks the cloud list
+ * under CollectableProgress.SAVE_KEY and the legacy entries. Migrate copies every listed key that
+ * exists in PlayerPrefs into the progress list, skipping keys already there. It deletes a
+ * PlayerPrefs entry only once the cloud list under CollectableProgress.SAVE_KEY holds that key, so
+ * an entry is never removed before its copy has reached the cloud save; entries not yet confirmed
+ * stay and are looked at again on a later run.
  * Migrate does not save the progress itself; the CollectableProgress constructor calls Save right
  * after it. The keys examined are the fixed array returned by GetAllKeys.
  */
@@ -13,8 +18,10 @@
 using Sirenix.Utilities;
 
 /// <summary>
-/// Holds only the cloud save reference and keeps no migration state between calls, so Migrate can
-/// run again and finds nothing left to move once the PlayerPrefs entries are gone.
+/// Holds only the cloud save reference and keeps no migration state between calls. The state of the
+/// migration lives in PlayerPrefs and the cloud list themselves: Migrate can run again at any time,
+/// adds nothing already in the progress list and removes the PlayerPrefs entries whose keys the
+/// cloud list has confirmed since an earlier run.
 /// </summary>
 public class CollectableMigration
 {
@@ -31,19 +38,25 @@
         // to.
         var list = cloudSave.GetList(CollectableProgress.SAVE_KEY);
 
-        // A missing list and an empty one both count as needing migration. Migration therefore
-        // runs on each construction of CollectableProgress until the cloud list gets an entry;
-        // after the first run it finds no PlayerPrefs entries left to move.
-        return list == null || list.Count == 0;
+        // A missing list and an empty one both count as needing migration. A fresh install
+        // therefore still reports true, and Migrate then finds nothing to move.
+        if (list == null || list.Count == 0)
+        {
+            return true;
+        }
+
+        // A filled cloud list is not enough to skip the migration: it may come from another
+        // device, or hold progress saved while some legacy entries were still waiting for their
+        // copy to be confirmed. Any legacy entry left in PlayerPrefs keeps the migration required
+        // until Migrate has merged it and deleted it.
+        return HasLegacyEntries();
     }
 
     public void Migrate(CollectableProgress collectableProgress)
     {
-        // Only keys that actually exist in PlayerPrefs take part in both the copy and the delete
-        // below; absent keys are ignored.
-        var allPlayerPrefsKeys = GetAllKeys()
-            .Where(PlayerPrefs.HasKey)
-            .ToArray();
+        // Only keys that actually exist in PlayerPrefs take part in the copy, and only they are
+        // candidates for the delete below; absent keys are ignored.
+        var allPlayerPrefsKeys = GetLegacyKeysInPlayerPrefs();
 
         // The HasKey check stops keys already in the progress list from being added twice.
         var missingKeys = allPlayerPrefsKeys
@@ -54,9 +67,49 @@
         // to the cloud from here.
         collectableProgress.keyList.AddRange(missingKeys);
 
-        // Deletion runs after the copy, so a key leaves PlayerPrefs only once it is in keyList.
-        // Every present key is deleted, including those that were already in the list.
-        allPlayerPrefsKeys.ForEach(PlayerPrefs.DeleteKey);
+        // A key leaves PlayerPrefs only once the cloud list already holds it. On the run that
+        // copies a key into keyList the cloud list has not been saved yet, so the entry stays;
+        // a later run after a successful Save finds the key in the cloud list and deletes the
+        // entry. Every key thus stays in at least one of the two stores even if the Save after
+        // this call never reaches the cloud save.
+        var confirmedKeys = GetConfirmedKeys(allPlayerPrefsKeys);
+        confirmedKeys.ForEach(PlayerPrefs.DeleteKey);
+    }
+
+    /// <summary>
+    /// True while at least one of the keys from GetAllKeys still exists in PlayerPrefs.
+    /// </summary>
+    bool HasLegacyEntries()
+    {
+        return GetAllKeys().Any(PlayerPrefs.HasKey);
+    }
+
+    /// <summary>
+    /// The keys from GetAllKeys that exist in PlayerPrefs, in the order of GetAllKeys.
+    /// </summary>
+    static string[] GetLegacyKeysInPlayerPrefs()
+    {
+        return GetAllKeys()
+            .Where(PlayerPrefs.HasKey)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The given keys that the cloud list under CollectableProgress.SAVE_KEY already holds. A
+    /// missing or empty cloud list confirms nothing.
+    /// </summary>
+    string[] GetConfirmedKeys(string[] keys)
+    {
+        var list = cloudSave.GetList(CollectableProgress.SAVE_KEY);
+
+        if (list == null || list.Count == 0)
+        {
+            return new string[0];
+        }
+
+        return keys
+            .Where(key => list.Contains(key))
+            .ToArray();
     }
 
     /// <summary>
